Searching within a production plan does not work: whatever is typed, the list still shows every goods line. A search should leave only the lines whose goods name, goods number, content or barcode contains the entered text, in any letter case, and an empty list if nothing matches. One press of Enter should run one search, so the result stays on screen. Operators need this to find a product in a long plan.

Search checks that the box is not blank, and then sets it to an empty string before anything has read what was typed. The rows come from adt_main.Select(""), and an empty filter returns every row, so the table copied for the list is always the full plan. The keyword never reaches the selection. With three lines whose goo_name values are "Aspirin", "Ibuprofen" and "Vitamin C", typing "ibu" rebinds all three today. Once the keyword is kept and compared, only "Ibuprofen" remains.

I read the trimmed text into a local first and still empty the box afterwards, because the present code does that and it suits entering one item after another. Building a filter string for Select would be the shortest route, but a typed quote, percent sign or bracket would then need escaping or would break the expression. A plain IndexOf per column with an ordinal, case-insensitive comparison treats the input literally. I keep Select("") as the row source so that the matching lines stay in the order it gives now. The four columns are goo_name, goo_no, content and barcode, which are the values an operator would most likely type or scan.

The case without a match needs care. The present code starts tmpDt as adt_main and replaces it only when rows were found. With a real filter, that would answer a search for "xyz" with the whole plan, which looks as if everything matched. Starting from an empty clone makes the list empty instead. A DBNull column turns into an empty string, so a plan line without goods data simply fails to match on those columns and does not throw.

The Enter handling has to change as well, or the filter would be unreliable. KeyPress is raised for key down and again for key up, and the handler looks only at the key code, so one press calls Search twice. The first call empties the box, so the second sees a blank one and probably goes back to the full list. The filtered table is bound after a 200 ms wait, so a key released 300 ms after it went down would replace the result with the full list. While every search shows everything, this is hard to notice. I therefore search only on key down with a repeat count of zero, which also covers a held key. Both events stay marked as handled, so the text box's default handling still does not see Enter.

Tests should pin down a match in each of the four columns, a match in a different letter case, input with surrounding spaces, a keyword containing a quote, and a keyword that matches nothing. For the key handler, a down and up pair more than 200 ms apart should leave the filtered rows in place. The plan screen is opened from the plan list by its activity type, and that start is unaffected because only the search behaviour inside the screen differs.

@@ -94,11 +94,12 @@
 			btn_sarch.Click += Btn_sarch_Click;
 
 			// Enter is marked handled so the key does not go on to the text box's default
-			// handling; Search is called instead.
+			// handling; Search is called instead. The event is raised for key down, for repeats
+			// and for key up, and Search empties the box, so only the first key down may search.
 			txt_sarch.KeyPress += (object sender, View.KeyEventArgs e) =>
 			{
 				e.Handled = e.KeyCode == Keycode.Enter;
-				if (e.KeyCode == Keycode.Enter)
+				if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
 				{
 					Search();
 				}
@@ -133,19 +134,19 @@
 		public void Search()
 		{
 
-			DataTable tmpDt = this.adt_main;
-			DataRow[] drs = null;
-			if (this.txt_sarch.Text.Trim() != "")
+			// The box is emptied for the next entry, so the keyword is read first.
+			string keyword = this.txt_sarch.Text.Trim();
+			if (keyword != "")
 			{
 				this.txt_sarch.Text = "";
 
-				drs = adt_main.Select("");
-				this.txt_sarch.Text = "";
-
-				if (drs.Length != 0)
-				{
-					tmpDt = drs[0].Table.Clone();
-					foreach (DataRow dr in drs)
+				// Only lines with the keyword in one of these columns are kept. Without a match
+				// the table stays empty, and so does the list.
+				string[] columns = { "goo_name", "goo_no", "content", "barcode" };
+				DataTable tmpDt = adt_main.Clone();
+				foreach (DataRow dr in adt_main.Select(""))
+				{
+					if (columns.Any(c => dr[c].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
 					{
 						tmpDt.Rows.Add(dr.ItemArray);
 					}
